The store's reward-video UI can drift out of sync. A reward button from an earlier visit stays visible on reopening even when no video is ready. After a reward, the coin balance only updates once the popup is confirmed. Both should reflect the real state immediately.

Each time the store opens, `Show` calls `CheckVideoReward`. That method asks the Appodeal plugin whether a reward video is available and turns `m_rewardVideoButton` on in the callback. Nothing on that path ever turns the button off. Only `RewardVideo` hides it, after a video has been watched.

`Dismiss` deactivates `m_store` and leaves the child's active flag alone. So take a player who opens the store while a video is ready and then closes it without watching. On their next visit the button is still active, even if the plugin no longer has a video. The check cannot correct this, because it only ever switches the button on.

The fix is to reset the button to hidden at the start of `CheckVideoReward` and let the callback decide whether to show it. I prefer this to hiding the button in `Dismiss`. `Show` is the single entry point that already owns refreshing every element of the panel: offer, balance, prices and loading overlay. Resetting there also covers any other path that might deactivate the panel.

The second problem is in `RewardVideo`. It calls `GiveItem("coins", quantity)` right away, but `UpdateAmount` only runs inside the popup's confirm action, together with the achievement post. Until the player confirms, `m_coinAmount` shows the old balance under a popup announcing the new coins. If the popup is closed by some other means, the balance probably stays stale until the next `Show`.

For example, with a balance of 1000 and a grant of 450, the label reads 1000 today while the popup is open. After the change it reads 1450 as soon as the coins are granted. I move `UpdateAmount` directly after `GiveItem` and leave `PostAchievement` as the confirm action, so the achievement timing does not change. The comment describing the confirm action needs updating to match.

Edge cases: if the plugin reports a video, the button shows as before. If it never calls back, the button now stays hidden rather than showing stale state. If `Dismiss` stops the check's coroutine, the button remains hidden, which is the safe outcome.

A test should check two things. Reopening the store with no video available leaves the button inactive. The balance text equals the new balance before the popup action runs.

@@ -73,6 +73,9 @@
   }
 
   void CheckVideoReward() {
+    // The button starts hidden on every check so one left active from an earlier visit does not
+    // offer a video the plugin no longer has; the callback shows it only when a video is ready.
+    m_rewardVideoButton.SetActive(false);
     AppodealPlugin.GetInstance().CheckRewardVideo(this.addAction(() => {
       m_rewardVideoButton.SetActive(true);
     }));
@@ -85,9 +88,10 @@
       // coins.
       var quantity = Random.Range(400, 600);
       m_soomlaPlugin.GiveItem("coins", quantity);
-      // The balance refresh and the achievement post are passed as the popup's confirm action.
+      // The balance is refreshed as soon as the coins are granted, so it is already correct while
+      // the popup is open; only the achievement post is passed as the popup's confirm action.
+      UpdateAmount();
       PopupController.GetInstance().Show(string.Format(Localization.CurrentLanguage.GetString("COINS_RECEIVED"), quantity), () => {
-        UpdateAmount();
         GoogleGamePlugin.GetInstance().PostAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 100f);
       });
     }));
